Every stuck item that shows a single sprite repeats the same placement and fade code: the point on the orbit, the fade from the remaining time, and the spin. The two classes here already differ by accident. The mini debris sprite is centred using its width for both axes, so any texture that is not square sits off its orbit point. There is also nothing that keeps the fade in range once the countdown runs past zero. The base class should handle orbit placement, fading and centring in one place, so each item only chooses its texture and scale.

Today the base class `StuckCollectibles` only keeps state. It holds `revolution`, `rotation` (stored relative to `revolution`) and the public `TimeLeft` countdown. `Update` adds the caller's angle change and decrements `TimeLeft`. The base `Draw` is empty. Each subclass then builds the whole `spriteBatch.Draw` call by hand. It takes the cosine and sine of `revolution` times `distance` from `position`, tints with `Color.White * ((float)TimeLeft / MAX_TIME)`, spins by `rotation + revolution`, and picks an origin. The many other stuck types in the program subclass this same base and override `Draw`, so they probably copy the same arithmetic again.

The duplication has already caused a divergence. `StuckUFO` uses `Textures.UFO.Width / 2` and `Textures.UFO.Height / 2` as its origin. `StuckMiniDebris` uses `Textures.MiniDebris[debrisType].Width / 2` for both coordinates. For a square debris texture the two agree. For a debris texture 24 wide and 16 high, today's origin is (12, 12), four pixels below the real centre. Because the sprite rotates by `rotation + revolution` around that origin, the error does more than shift the sprite: it swings around the orbit point as the player turns. The correct origin is (12, 8).

The second weakness is the fade. `Update` decrements `TimeLeft` with no lower bound, and neither draw limits the ratio. If a stuck item is drawn even once after its countdown passes zero, the colour is scaled by a negative factor. The player probably removes items when `TimeLeft` reaches zero, but nothing in this class promises that, and a subclass could also start `TimeLeft` above its own maximum. With `TimeLeft` at -3 and a maximum of 200, the factor today is -0.015. I want the fraction held between 0 and 1.

I will give the base class three protected helpers that match the existing arithmetic. One returns the orbit point for a centre and radius. One returns the fade for a given maximum time, using `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`; that namespace is already imported, so no new using is needed. The third draws a texture at that point. It centres the texture on `Width / 2`, `Height / 2`, fades by the remaining time, and spins by `rotation + revolution` at a caller-supplied scale. Both subclass `Draw` methods shrink to one call that passes their texture, `Enemy_Config` scale and `MAX_TIME`. The scale parameter is a float, matching the overload both calls use today; the `Enemy_Config` scale constants are probably floats.

I considered filling in the empty base `Draw` and adding an abstract texture property. That would break the sibling classes, which override `Draw` with their own logic and may draw more than one sprite. It would also force every subclass to supply members it may not have. Protected helpers change nothing for classes that ignore them. The base constructor, `Update`, the public `TimeLeft` field and the `Draw` signature all stay as they are, so `Player` can still build `StuckUFO` and `StuckMiniDebris` with the same arguments and keep them in a `List<StuckCollectibles>`. The fields `rotation` and `revolution` also stay protected, for the siblings that read them directly.

I keep each class's own `MAX_TIME` and pass it in, rather than moving one 200 into the base. Other subclasses probably use other lifetimes, and a shared constant would suggest a rule the program does not have. For the origin I keep integer halving (`Width / 2`), as both draws do now. That way the UFO's origin, placement and spin stay exactly as before, and apart from the clamped fade only the mini debris origin changes.

Some values show what stays the same. Take `position` (100, 100), `distance` 40 and `revolution` 0. The orbit point is (140, 100) before and after, because the helper does the same cosine and sine sum. Take `TimeLeft` 50 with `MAX_TIME` 200. The fade is 0.25 before and after, as the comment in the mini debris draw states; that comment must now describe the call rather than the inline maths. For every `TimeLeft` from 0 to 200 the fade is unchanged. Only values outside that range are now held at 0 or 1, so -3 gives 0 instead of -0.015.

The header comment at the top of the file has to describe the shared helpers, and the subclass comments must stop describing arithmetic they no longer contain. The base constructor comment about storing the spin minus the orbit angle stays true, because the helper still adds `revolution` back when drawing.

A test should pin these points. For a fresh `StuckUFO` or `StuckMiniDebris` at a known angle, the orbit point equals the centre plus `distance` times the cosine and sine of that angle. The fade is 1 at creation, 0.25 after 150 updates, and 0 after 203 updates rather than negative. A mini debris whose texture has different width and height is centred on both half-dimensions. Since the helpers are protected, a small test subclass of `StuckCollectibles` can expose them without reaching into drawing.

@@ -2,7 +2,9 @@
  * Defines items that orbit a centre supplied at draw time. The base tracks an orbit angle, a spin
  * kept relative to that angle, and a TimeLeft countdown. Each Update adds the caller's angle
  * change and takes one from TimeLeft. The two subclasses start TimeLeft at 200 and draw their
- * sprite at the given distance along the orbit angle, fading as TimeLeft / 200.
+ * sprite at the given distance along the orbit angle, fading as TimeLeft / 200. The orbit
+ * placement, the fade (kept between 0 and 1) and the centred, spun sprite draw are shared helpers
+ * on the base, so a subclass that shows one sprite only chooses its texture, scale and lifetime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,27 @@
         {
 
         }
+
+        // Point at the given distance from position along the current orbit angle.
+        protected Vector2 GetOrbitPosition(Vector2 position, float distance)
+        {
+            return new Vector2(position.X + (float)Math.Cos(revolution) * distance, position.Y + (float)Math.Sin(revolution) * distance);
+        }
+
+        // Fraction of maxTime still left on the countdown, held between 0 and 1 so the fade stays
+        // in range even if TimeLeft runs past zero or starts above maxTime.
+        protected float GetFade(int maxTime)
+        {
+            return MathHelper.Clamp((float)TimeLeft / maxTime, 0f, 1f);
+        }
+
+        // Draws texture centred on its middle at the orbit point, spun by rotation + revolution and
+        // faded by GetFade(maxTime).
+        protected void DrawOnOrbit(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float distance, float scale, int maxTime)
+        {
+            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            spriteBatch.Draw(texture, GetOrbitPosition(position, distance), null, Color.White * GetFade(maxTime), rotation + revolution, origin, scale, SpriteEffects.None, 0);
+        }
     }
 
     public class StuckMiniDebris : StuckCollectibles
@@ -56,8 +79,8 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, float distance)
         {
             // Alpha is TimeLeft / MAX_TIME, so with 50 updates left it is 0.25. debrisType picks
-            // the texture from Textures.MiniDebris.
-            spriteBatch.Draw(Textures.MiniDebris[debrisType], new Vector2(position.X + (float)Math.Cos(revolution) * distance, position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * ((float)TimeLeft / MAX_TIME), rotation + revolution, new Vector2(Textures.MiniDebris[debrisType].Width / 2, Textures.MiniDebris[debrisType].Width / 2), Enemy_Config.SCALE_MiniDebris, SpriteEffects.None, 0);
+            // the texture from Textures.MiniDebris, centred on both its width and its height.
+            DrawOnOrbit(spriteBatch, Textures.MiniDebris[debrisType], position, distance, Enemy_Config.SCALE_MiniDebris, MAX_TIME);
         }
     }
 
@@ -72,9 +95,9 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, float distance)
         {
-            // Uses the same orbit placement and fade as StuckMiniDebris, with the UFO texture
+            // Uses the shared orbit placement and fade, like StuckMiniDebris, with the UFO texture
             // centred on its middle.
-            spriteBatch.Draw(Textures.UFO, new Vector2(position.X + (float)Math.Cos(revolution) * distance, position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * ((float)TimeLeft / MAX_TIME), rotation + revolution, new Vector2(Textures.UFO.Width / 2, Textures.UFO.Height / 2), Enemy_Config.SCALE_UFO, SpriteEffects.None, 0);
+            DrawOnOrbit(spriteBatch, Textures.UFO, position, distance, Enemy_Config.SCALE_UFO, MAX_TIME);
         }
     }
 }
